When the device types read back after a write do not match what was written, the command only says there is a mismatch and prints the two listings. It stops at the first difference and never says which slots are wrong. If the device returns a different number of bytes, the command crashes on an index error and reports a generic "SetDeviceTypes failed".

The command should name every slot whose value differs. It should report a readback of the wrong length as such. In both cases it should still exit with ProgramError, and status should carry an exception describing what went wrong.

After writing, the command reads the device types back and builds two display strings. The display loop walks over `deviceTypes`, which always has ten entries, and indexes `readBackDeviceTypes[counter]` in step with it. It then runs a second loop over `readBackDeviceTypes` that indexes `deviceTypes[counter]`. At the first unequal byte it prints "Readback DeviceTypes missmatch!" and both listings, sets ProgramError and returns. It does not say where the difference is and it never sets `status.Exception`.

The two loops assume that both arrays have the same length, and nothing checks this. If the readback is shorter than ten bytes, the display loop runs past its end. If it is longer and its first ten bytes match, the compare loop indexes `deviceTypes` past slot 9. In both cases an IndexOutOfRangeException reaches the surrounding catch. That catch prints "SetDeviceTypes failed" and stores the index exception, which points at the tool rather than at the device's answer.

Take a readback of nine bytes. Today the display loop fails at index 9 and the user sees "SetDeviceTypes failed", with an IndexOutOfRangeException in status. After the change, the command checks the length first. It prints a length mismatch line saying 10 bytes were expected and 9 came back, followed by both listings. The readback listing now shows its nine entries, because each listing is formatted from its own array. The exit code is ProgramError, and the exception reads "Readback returned 9 device types instead of 10".

Now take a write of {0x4C 0X4B} with a readback of 4C FF FF and so on. Today the user sees the mismatch line and the two listings, and nothing more. After the change the same three lines appear, followed by "Slot 1: set 0x4B, read 0xFF". Status then holds "Readback of device types differs in 1 slot(s): 1". Slots are zero-based, the same as the array indices the packing code uses.

I pull the string building into a small static helper, `FormatDeviceTypes`. It produces the same "{ 0x.. 0x.. }" format with `ToString("X")` and handles an array of any length. The success line prints `set_dt` exactly as before, so the normal output is unchanged. I keep "X" rather than a two-digit format. Switching to two digits would change the success output, and the comment that mentions 0x05 showing as 0x5 stays true. I reword that comment so it says the listings follow their own arrays instead of "all ten".

I also move the slot-by-slot comparison into a helper, `FindMismatchedSlots`. It returns a `List<int>` of the positions that differ and is only called after the lengths are known to be equal, so it cannot index out of range. I chose to collect every difference rather than keep the early return. The point of the feature is to show which of the ten slots did not take their value, and a first-difference stop would hide the rest. `List<int>` is already available through System.Collections.Generic. Joining the slots with `string.Join` over an IEnumerable of int is standard library.

I considered padding or truncating the readback to ten bytes so the old loops would keep working. That would hide a real fault, because a device that answers with a different number of bytes is not reporting what was written. It deserves its own message. I also considered leaving `status.Exception` unset on mismatch, as the current code does. But every other failure path in the command fills it in, and callers that only inspect status would otherwise get ProgramError with no explanation. So both new failure paths set it, and the exit code stays ProgramError in every mismatch case, as before.

The existing "missmatch" wording in the console line stays exactly as it is, in case someone matches on it. The new length line reuses the same prefix and spelling for consistency. The file header still says readback mismatches give ProgramError without further detail, so I rewrite that sentence. It now says that a readback of the wrong length or with differing values gives ProgramError, lists every differing slot and puts a description in `status.Exception`. The comment above the compare logic, which talks about stopping at the first difference, is replaced as well.

A null readback would still throw when formatting and end up in the generic catch, the same as today. I leave that path alone, because it is a different failure from a wrong answer. The `counter` variable disappears, since neither helper needs a shared index, and the separate `i` used for packing is untouched.

Tests should cover four cases. A matching readback must print the success line and give Success. A readback of nine or eleven bytes must give ProgramError, with the length message in the exception and no IndexOutOfRangeException. A readback differing in slots 1 and 7 must print one slot line for each, in ascending order, with "2 slot(s): 1, 7" in the exception. Finally, the success output for {0x4C 0X4B} must still read "{ 0x4C 0x4B 0xFF 0xFF 0xFF 0xFF 0xFF 0xFF 0xFF 0xFF }".

@@ -3,8 +3,9 @@
  * ten hex values and a password. The values are packed into a ten-byte array padded with 0xFF,
  * written to the device in bootloader mode and checked by reading them back. Argument errors
  * return early with InvalidCmdLineArgs and an exception in status, before the device is touched.
- * Exceptions during the write and readback mismatches give ProgramError. If the regex does not
- * match, status is not changed.
+ * Exceptions during the write give ProgramError. A readback of the wrong length or with differing
+ * values also gives ProgramError, lists every differing slot and puts a description in
+ * status.Exception. If the regex does not match, status is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -125,41 +126,45 @@
           // read back
           byte[] readBackDeviceTypes = FlashControlFacade.FlashControl.GetDeviceTypes();
 
-          // Builds display strings of all ten written and read-back bytes, such as "{ 0x4C 0x4B
-          // 0xFF ... }". ToString("X") drops leading zeros, so 0x05 shows as 0x5.
-          string set_dt = "{";
-          string rb_dt = "{";
-
-          int counter = 0;
-
-          foreach (var deviceType in deviceTypes)
+          // Builds display strings of the written and read-back bytes, such as "{ 0x4C 0x4B
+          // 0xFF ... }". ToString("X") drops leading zeros, so 0x05 shows as 0x5. Each listing
+          // has one entry per byte of its own array, so a short or long readback still prints.
+          string set_dt = FormatDeviceTypes(deviceTypes);
+          string rb_dt = FormatDeviceTypes(readBackDeviceTypes);
+
+          // A readback with a different number of bytes cannot be compared slot by slot.
+          if (readBackDeviceTypes.Length != deviceTypes.Length)
           {
-            set_dt += " 0x" + deviceType.ToString("X");
-            rb_dt += " 0x" + readBackDeviceTypes[counter].ToString("X");
-            counter++;
+            Console.WriteLine("FLASH_LOADER::SET_DEVICE_TYPES> Readback DeviceTypes length missmatch! Expected " +
+              deviceTypes.Length + " bytes, got " + readBackDeviceTypes.Length);
+            Console.WriteLine("FLASH_LOADER::SET_DEVICE_TYPES> DeviceTypes Set values: " + set_dt);
+            Console.WriteLine("FLASH_LOADER::SET_DEVICE_TYPES> DeviceTypes Readback  : " + rb_dt);
+
+            status.Exception = new Exception("Readback returned " + readBackDeviceTypes.Length +
+              " device types instead of " + deviceTypes.Length);
+            status.ExitCode = ExitCode.ProgramError;
+            return;
           }
 
-          set_dt += " }";
-          rb_dt += " }";
-
-          counter = 0;
-
-          // Compares byte by byte over the length of the read-back array. The first difference
-          // prints both listings and returns ProgramError.
-          foreach (var readBackDeviceType in readBackDeviceTypes)
+          // Compares all slots and collects every difference, so the output names each slot that
+          // did not take its value instead of stopping at the first one.
+          List<int> mismatchedSlots = FindMismatchedSlots(deviceTypes, readBackDeviceTypes);
+          if (mismatchedSlots.Count > 0)
           {
-            if (readBackDeviceType != deviceTypes[counter])
+            Console.WriteLine("FLASH_LOADER::SET_DEVICE_TYPES> Readback DeviceTypes missmatch!");
+            Console.WriteLine("FLASH_LOADER::SET_DEVICE_TYPES> DeviceTypes Set values: " + set_dt);
+            Console.WriteLine("FLASH_LOADER::SET_DEVICE_TYPES> DeviceTypes Readback  : " + rb_dt);
+
+            foreach (int slot in mismatchedSlots)
             {
-              status.ExitCode = ExitCode.ProgramError;
-
-              Console.WriteLine("FLASH_LOADER::SET_DEVICE_TYPES> Readback DeviceTypes missmatch!");
-              Console.WriteLine("FLASH_LOADER::SET_DEVICE_TYPES> DeviceTypes Set values: " + set_dt);
-              Console.WriteLine("FLASH_LOADER::SET_DEVICE_TYPES> DeviceTypes Readback  : " + rb_dt);
-
-              status.ExitCode = ExitCode.ProgramError;
-              return;
+              Console.WriteLine("FLASH_LOADER::SET_DEVICE_TYPES> Slot " + slot + ": set 0x" +
+                deviceTypes[slot].ToString("X") + ", read 0x" + readBackDeviceTypes[slot].ToString("X"));
             }
-            counter++;
+
+            status.Exception = new Exception("Readback of device types differs in " + mismatchedSlots.Count +
+              " slot(s): " + string.Join(", ", mismatchedSlots));
+            status.ExitCode = ExitCode.ProgramError;
+            return;
           }
 
           Console.WriteLine("FLASH_LOADER::SET_DEVICE_TYPES> Successful. DeviceTypes: " + set_dt);
@@ -174,5 +179,34 @@
         }
       }
     }
+
+    /// <summary>
+    /// Formats device type bytes as "{ 0x4C 0x4B ... }" with one entry per byte.
+    /// </summary>
+    private static string FormatDeviceTypes(byte[] deviceTypes)
+    {
+      string text = "{";
+      foreach (var deviceType in deviceTypes)
+      {
+        text += " 0x" + deviceType.ToString("X");
+      }
+      return text + " }";
+    }
+
+    /// <summary>
+    /// Returns the zero-based slots where the two arrays differ. Both arrays must have the same length.
+    /// </summary>
+    private static List<int> FindMismatchedSlots(byte[] expected, byte[] actual)
+    {
+      List<int> slots = new List<int>();
+      for (int slot = 0; slot < expected.Length; slot++)
+      {
+        if (expected[slot] != actual[slot])
+        {
+          slots.Add(slot);
+        }
+      }
+      return slots;
+    }
   }
 }
